The Flash control only supports dynamic publishing. The container holds nothing but the alternative HTML, and the movie appears only after a script calls swfobject.embedSWF. Visitors without JavaScript never see the movie, and neither does anything that reads the raw markup.

The owner should be able to choose static publishing instead. In that mode the object elements are written straight into the container around the same alternative HTML, and the script only registers the object for version detection and express install. The same options, flashvars and object attributes should produce the same movie in both modes. Existing pages, which set no mode, must render exactly as they do today.

Today CreateChildControls always builds the same shape. It makes a container element whose tag comes from FlashContainerTag, fills its InnerHtml with AltHtml or DefaultAltHtml, and adds it to the controls. Then it adds a script element and writes three JavaScript object literals into it (params, flashvars and attributes), followed by one swfobject.embedSWF call that targets the container by ClientID. Until that script runs, the page contains only the fallback HTML. So the movie is entirely conditional on script execution, and swfobject's other publishing method, static publishing, has no way in.

Static publishing means writing the object markup itself into the page. There is an outer object carrying the ActiveX classid and a movie param. Inside it sits an inner object of type application/x-shockwave-flash, hidden by conditional comments from the browsers that honour them, and the fallback HTML sits innermost. The script is then reduced to swfobject.registerObject(id, version, expressInstallUrl), which probably only does version checking and express install on an object that already exists. That is the mode I want to offer as a second setting.

The setting follows the pattern of FlashContainerTag: a public nested enum with a backing field and a plain property. The enum has Default = 0, Dynamic = 1 and Static = 2. Default is what an unset property holds, and it has to behave as Dynamic. The web part that owns this control sets Attributes, AltHtml, ximovie, FlashContainerTag, ContainerCssClass and FlashCssClass but no mode. Its output must not move by a single character, and the comparison is only against Static, so everything else keeps today's path.

The real obstacle is the params block. Every option is written straight into the StringBuilder sb through AddParameter, which produces "key":"value" JSON text. Static mode needs the same selection of options (play, loop, menu, quality and so on, with the same Default and empty tests) but as param elements. I could copy the fifteen condition checks into a second method. That would let the two modes drift the next time someone adds an option, so I don't want it. Instead, the conditions fill an ordered collection of name/value pairs. A NameValueCollection is enough: it keeps insertion order, the names here are distinct constants, and Add reads almost exactly like the AddParameter calls it replaces. That needs an import of System.Collections.Specialized. After the conditions, dynamic mode feeds the collection through AddParameter into sb in the same order. The comment about the prefix being inserted afterwards, and its example, therefore stays true. With bgcolor ffffff and basepath media, dynamic mode still yields var params = {"bgcolor":"ffffff", "base":"media"}; and with no options var params = {};.

Right after the collection is filled, a static branch hands the container, the script element and the collection to a separate method and returns. Dynamic mode then runs exactly the code it runs today: the flashvars and attributes builders, the embedSWF argument list and the literal child. I prefer the early return to threading if statements through each of those builders, because the dynamic lines stay untouched and are easy to compare.

In the static method, the first question is the object's id. The container keeps its fixed ID and therefore its ClientID, so the object cannot reuse that without duplicating an id in the page. If Attributes.id is set, the object takes it. Dynamic mode also hands that id to swfobject for the embedded object, so this matches. Otherwise the object takes the container's ClientID plus "_swf". ClientID is read after the container has been added to the controls, just as the existing embedSWF call reads it.

For the values, I want the two modes to give the same object. AddParameter runs every params, flashvars and attributes value through HttpContext.Current.Server.UrlPathEncode before script escaping. The movie URL, width, height, version and express-install URL are only script-escaped. Static mode mirrors that split. Param values and the name, align and class attributes are URL-path-encoded first. Movie, width and height are not. Then everything placed in markup goes through HttpUtility.HtmlAttributeEncode, which is the markup counterpart of JsStringEncode. The styleclass key that dynamic mode passes to swfobject becomes a plain class attribute. Width, height, name, align and class go on both objects, and the id only on the outer one, since ids must be unique.

Flashvars need one more step. In dynamic mode swfobject receives an object and probably joins it into a single flashvars param as key=value pairs separated by &. Static mode builds that string itself: each key, "=", the URL-path-encoded value, joined with "&". It is emitted as one param only when at least one key exists. Every flashvar is still included, even those with empty values, because a key with an empty or null value yields "key=". This keeps the rule stated above the dynamic flashvars loop.

The fallback HTML goes between the inner object's opening and closing tags, and both of those tags are wrapped in the conditional comments. The container's InnerHtml is then replaced with the whole markup. The earlier assignment of the plain fallback HTML is simply overwritten, so I leave that part of CreateChildControls alone. The script gets registerObject with the object id, Attributes.version and ximovie, each JsStringEncoded. A null ximovie becomes "", just as in the embedSWF call.

Take a worked example: movie "movie.swf", width "300", height "200", version "9.0.0", bgcolor "ffffff", no id, no flashvars, no ximovie, and a container whose ClientID is "ctl00_SWFObjectContainer". Today, and under Default or Dynamic afterwards, the div holds the fallback HTML and the script ends with swfobject.embedSWF("movie.swf","ctl00_SWFObjectContainer","300","200","9.0.0","",flashvars,params,attributes);. Under Static, the div holds an outer object with id="ctl00_SWFObjectContainer_swf" width="300" height="200", a movie param, <param name="bgcolor" value="ffffff" />, and the inner object with data="movie.swf" carrying the same attributes and param. The script contains only swfobject.registerObject("ctl00_SWFObjectContainer_swf","9.0.0","");.

Some cases need care. A null movie still suppresses everything, because the early return sits before the new branch. An empty movie renders an empty data attribute and movie param, which is consistent with the existing comment that an empty URL still renders. Static mode also uses UrlPathEncode, so it has the same dependency on an active request that AddParameter documents. A DefaultAltHtml override returning null simply appends nothing. The container's class and tag apply in both modes, since the container is still the outer element.

Several comments become false and need mending. The file header describes only the embedSWF path and says every value goes through JsStringEncode. It has to describe both modes and the HTML attribute encoding. The comment on adding the script says it follows "the element it replaces", which no longer holds in static mode. The existing comments on the prefix trick and on the six embedSWF arguments still describe what dynamic mode does.

Tests should pin down several things. An unset mode produces output identical to today. Static mode emits the options in the same order as dynamic mode, and omits Default and empty ones. It uses the container ClientID plus "_swf" unless an id attribute is set. It joins flashvars with "&" and keeps empty values. It HTML-encodes a quote or ampersand in bgcolor or the movie URL. It places the fallback HTML inside the inner object. And it calls registerObject rather than embedSWF.

@@ -1,13 +1,17 @@
 /*
- * Renders a Flash movie as a container element holding alternative HTML, followed by a script
- * block that calls swfobject.embedSWF to replace that container. The owner must set the attributes
- * and container settings before child controls are created, because CreateChildControls reads them
- * once to build the markup. Options that are not Default or empty are gathered into three
- * JavaScript object literals (params, flashvars, attributes) by AddParameter. Every value placed
- * in a string literal passes through JsStringEncode. Nothing is rendered when the movie URL is
- * null.
+ * Renders a Flash movie as a container element followed by a script block. In the default, dynamic
+ * mode the container holds alternative HTML and the script calls swfobject.embedSWF to replace it;
+ * in static mode the container holds nested object elements wrapping that HTML, so the movie plays
+ * without JavaScript, and the script calls swfobject.registerObject. The owner must set the
+ * attributes and container settings before child controls are created, because
+ * CreateChildControls reads them once to build the markup. Options that are not Default or empty
+ * are gathered into three JavaScript object literals (params, flashvars, attributes) by
+ * AddParameter, or in static mode into param elements and object attributes. Every value placed
+ * in a string literal passes through JsStringEncode, and every value placed in markup through
+ * HttpUtility.HtmlAttributeEncode. Nothing is rendered when the movie URL is null.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -72,6 +76,27 @@
             set { _FlashContainerTag = value; }
         }
 
+        /// <summary>
+        /// How the movie reaches the page. Default, the zero value an unset property holds, behaves
+        /// as Dynamic: the container holds only the alternative HTML and swfobject.embedSWF replaces
+        /// it. Static writes the object elements into the container so the movie plays without
+        /// JavaScript, and the script only calls swfobject.registerObject.
+        /// </summary>
+        public enum enumEmbedMethod
+        {
+            Default = 0,
+            Dynamic = 1,
+            Static = 2
+        }
+
+        enumEmbedMethod _EmbedMethod;
+
+        public enumEmbedMethod EmbedMethod
+        {
+            get { return _EmbedMethod; }
+            set { _EmbedMethod = value; }
+        }
+
 
 
         public FlashAttributes Attributes
@@ -122,7 +147,8 @@
 
             this.Controls.Add(container);
 
-            // Added after the container so the script follows the element it replaces in the page.
+            // Added after the container so the script follows the element it replaces, or in
+            // static mode the object it registers, in the page.
             HtmlGenericControl script = new HtmlGenericControl("script");
 
             script.Attributes.Add("type", "text/javascript");
@@ -131,51 +157,61 @@
             this.Controls.Add(script);
 
             // Options equal to Default are left out of params entirely rather than written with a
-            // default value.
+            // default value. They are gathered once, in order, and shared by both embed methods.
+            NameValueCollection parameters = new NameValueCollection();
+            if (Attributes.play != FlashAttributes.enumBoolean.Default)
+                parameters.Add("play", StringValueAttribute.StringFromEnum(Attributes.play));
+            if (Attributes.loop != FlashAttributes.enumBoolean.Default)
+                parameters.Add("loop", StringValueAttribute.StringFromEnum(Attributes.loop));
+
+            if (Attributes.menu != FlashAttributes.enumBoolean.Default)
+                parameters.Add("menu", StringValueAttribute.StringFromEnum(Attributes.menu));
+
+            if (Attributes.quality != FlashAttributes.enumQuality.Default)
+                parameters.Add("quality", StringValueAttribute.StringFromEnum(Attributes.quality));
+
+            if (Attributes.scale != FlashAttributes.enumScale.Default)
+                parameters.Add("scale", StringValueAttribute.StringFromEnum(Attributes.scale));
+
+            if (Attributes.salign != FlashAttributes.enumSAlign.Default)
+                parameters.Add("salign", StringValueAttribute.StringFromEnum(Attributes.salign));
+
+            if (Attributes.wmode != FlashAttributes.enumWMode.Default)
+                parameters.Add("wmode", StringValueAttribute.StringFromEnum(Attributes.wmode));
+
+            if (!string.IsNullOrEmpty(Attributes.bgcolor))
+                parameters.Add("bgcolor", Attributes.bgcolor);
+
+            if (!string.IsNullOrEmpty(Attributes.basepath))
+                parameters.Add("base", Attributes.basepath);
+
+            if (Attributes.swliveconnect != FlashAttributes.enumBoolean.Default)
+                parameters.Add("swliveconnect", StringValueAttribute.StringFromEnum(Attributes.swliveconnect));
+
+            if (Attributes.devicefont != FlashAttributes.enumBoolean.Default)
+                parameters.Add("devicefont", StringValueAttribute.StringFromEnum(Attributes.devicefont));
+
+            if (Attributes.allowscriptaccess != FlashAttributes.enumAllowScriptAccess.Default)
+                parameters.Add("allowscriptaccess", StringValueAttribute.StringFromEnum(Attributes.allowscriptaccess));
+
+            if (Attributes.allowfullscreen != FlashAttributes.enumBoolean.Default)
+                parameters.Add("allowfullscreen", StringValueAttribute.StringFromEnum(Attributes.allowfullscreen));
+
+            if (Attributes.seamlesstabbing != FlashAttributes.enumBoolean.Default)
+                parameters.Add("seamlesstabbing", StringValueAttribute.StringFromEnum(Attributes.seamlesstabbing));
+
+            if (Attributes.allownetworking != FlashAttributes.enumNetworking.Default)
+                parameters.Add("allownetworking", StringValueAttribute.StringFromEnum(Attributes.allownetworking));
+
+            if (EmbedMethod == enumEmbedMethod.Static)
+            {
+                RenderStatic(container, script, parameters);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
-            if (Attributes.play != FlashAttributes.enumBoolean.Default)
-                AddParameter(sb, "play", StringValueAttribute.StringFromEnum(Attributes.play));
-            if (Attributes.loop != FlashAttributes.enumBoolean.Default)
-                AddParameter(sb, "loop", StringValueAttribute.StringFromEnum(Attributes.loop));
-
-            if (Attributes.menu != FlashAttributes.enumBoolean.Default)
-                AddParameter(sb, "menu", StringValueAttribute.StringFromEnum(Attributes.menu));
-
-            if (Attributes.quality != FlashAttributes.enumQuality.Default)
-                AddParameter(sb, "quality", StringValueAttribute.StringFromEnum(Attributes.quality));
-
-            if (Attributes.scale != FlashAttributes.enumScale.Default)
-                AddParameter(sb, "scale", StringValueAttribute.StringFromEnum(Attributes.scale));
-
-            if (Attributes.salign != FlashAttributes.enumSAlign.Default)
-                AddParameter(sb, "salign", StringValueAttribute.StringFromEnum(Attributes.salign));
-
-            if (Attributes.wmode != FlashAttributes.enumWMode.Default)
-                AddParameter(sb, "wmode", StringValueAttribute.StringFromEnum(Attributes.wmode));
-
-            if (!string.IsNullOrEmpty(Attributes.bgcolor))
-                AddParameter(sb, "bgcolor", Attributes.bgcolor);
-
-            if (!string.IsNullOrEmpty(Attributes.basepath))
-                AddParameter(sb, "base", Attributes.basepath);
-
-            if (Attributes.swliveconnect != FlashAttributes.enumBoolean.Default)
-                AddParameter(sb, "swliveconnect", StringValueAttribute.StringFromEnum(Attributes.swliveconnect));
-
-            if (Attributes.devicefont != FlashAttributes.enumBoolean.Default)
-                AddParameter(sb, "devicefont", StringValueAttribute.StringFromEnum(Attributes.devicefont));
-
-            if (Attributes.allowscriptaccess != FlashAttributes.enumAllowScriptAccess.Default)
-                AddParameter(sb, "allowscriptaccess", StringValueAttribute.StringFromEnum(Attributes.allowscriptaccess));
-
-            if (Attributes.allowfullscreen != FlashAttributes.enumBoolean.Default)
-                AddParameter(sb, "allowfullscreen", StringValueAttribute.StringFromEnum(Attributes.allowfullscreen));
-
-            if (Attributes.seamlesstabbing != FlashAttributes.enumBoolean.Default)
-                AddParameter(sb, "seamlesstabbing", StringValueAttribute.StringFromEnum(Attributes.seamlesstabbing));
-
-            if (Attributes.allownetworking != FlashAttributes.enumNetworking.Default)
-                AddParameter(sb, "allownetworking", StringValueAttribute.StringFromEnum(Attributes.allownetworking));
+            foreach (string key in parameters.AllKeys)
+                AddParameter(sb, key, parameters[key]);
 
 
             // The prefix is inserted only after all entries exist because AddParameter treats a
@@ -233,6 +269,63 @@
             // element.
             script.Controls.Add(new System.Web.UI.LiteralControl(sb_swfobject.ToString()));
         }
+
+        /// <summary>
+        /// Static publishing: the container receives nested object elements that wrap the
+        /// alternative HTML, so the movie plays without JavaScript, and the script only calls
+        /// swfobject.registerObject for version detection and express install. Values take the
+        /// same URL-path encoding as in dynamic mode and are then HTML-attribute-encoded.
+        /// </summary>
+        private void RenderStatic(HtmlGenericControl container, HtmlGenericControl script, NameValueCollection parameters)
+        {
+            // The container keeps its own ClientID, so the object needs a different one.
+            string objectId = string.IsNullOrEmpty(Attributes.id)
+                ? container.ClientID + "_swf"
+                : HttpContext.Current.Server.UrlPathEncode(Attributes.id);
+
+            StringBuilder attrs = new StringBuilder();
+            AppendAttribute(attrs, "width", Attributes.width);
+            AppendAttribute(attrs, "height", Attributes.height);
+            if (!string.IsNullOrEmpty(Attributes.name))
+                AppendAttribute(attrs, "name", HttpContext.Current.Server.UrlPathEncode(Attributes.name));
+            if (Attributes.align != FlashAttributes.enumAlign.Default)
+                AppendAttribute(attrs, "align", HttpContext.Current.Server.UrlPathEncode(StringValueAttribute.StringFromEnum(Attributes.align)));
+            if (!string.IsNullOrEmpty(FlashCssClass))
+                AppendAttribute(attrs, "class", HttpContext.Current.Server.UrlPathEncode(FlashCssClass));
+
+            StringBuilder paramElements = new StringBuilder();
+            foreach (string key in parameters.AllKeys)
+                AppendParamElement(paramElements, key, HttpContext.Current.Server.UrlPathEncode(parameters[key]));
+
+            // Every flashvar travels in one key=value&key=value param, empty values included.
+            StringBuilder flashvars = new StringBuilder();
+            foreach (string k in Attributes.flashvars.Keys)
+            {
+                if (flashvars.Length > 0)
+                    flashvars.Append("&");
+                flashvars.Append(k + "=" + HttpContext.Current.Server.UrlPathEncode(Attributes.flashvars[k]));
+            }
+            if (flashvars.Length > 0)
+                AppendParamElement(paramElements, "flashvars", flashvars.ToString());
+
+            StringBuilder markup = new StringBuilder();
+            markup.Append("<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\"");
+            AppendAttribute(markup, "id", objectId);
+            markup.Append(attrs).Append(">");
+            AppendParamElement(markup, "movie", Attributes.movie);
+            markup.Append(paramElements);
+            // Browsers that honour conditional comments skip the inner object; the others cannot
+            // use the classid object and fall through to the inner one.
+            markup.Append("<!--[if !IE]>--><object type=\"application/x-shockwave-flash\"");
+            AppendAttribute(markup, "data", Attributes.movie);
+            markup.Append(attrs).Append(">").Append(paramElements).Append("<!--<![endif]-->");
+            markup.Append(AltHtml != null ? AltHtml : DefaultAltHtml);
+            markup.Append("<!--[if !IE]>--></object><!--<![endif]--></object>");
+
+            container.InnerHtml = markup.ToString();
+            script.Controls.Add(new System.Web.UI.LiteralControl("swfobject.registerObject(\"" + JsStringEncode(objectId) + "\",\""
+                + JsStringEncode(Attributes.version) + "\",\"" + JsStringEncode(ximovie) + "\");"));
+        }
         /// <summary>
         /// Appends one "key":"value" pair, with a comma before it when the builder already holds
         /// text; the value is URL-path-encoded through HttpContext.Current before script escaping,
@@ -260,6 +353,16 @@
             return sb.ToString();
         }
 
+        private static void AppendAttribute(StringBuilder sb, string name, string value)
+        {
+            sb.AppendFormat(" {0}=\"{1}\"", name, HttpUtility.HtmlAttributeEncode(value));
+        }
+
+        private static void AppendParamElement(StringBuilder sb, string name, string value)
+        {
+            sb.AppendFormat("<param name=\"{0}\" value=\"{1}\" />", HttpUtility.HtmlAttributeEncode(name), HttpUtility.HtmlAttributeEncode(value));
+        }
+
 
     }
 
